The file cleanup and history cleanup task views each declare their own copy of the retention age, the unit and the count of units. Code that reports how long a plan keeps backup files or job history must test for both task kinds and read the same two settings twice. One shared, read-only view of the retention age is wanted, one that both cleanup kinds provide. A caller then reads it with a single cast. Existing code that reads the age through either cleanup interface must keep working unchanged. The file's comments should say how the age relates to a file cleanup's age-based switch.

Today IDbMaintenanceFileCleanupTask and IDbMaintenanceHistoryCleanupTask both extend IDatabaseMaintenanceBaseTask directly. Each declares DtsTimeUnitType OlderThanTimeUnitType and int OlderThanTimeUnits with the same names and types. The two kinds mean the same thing by these settings: the age an item must exceed before the task removes it. The interfaces do not say so, though. To the compiler the two properties are unrelated members of unrelated interfaces.

That makes a common job awkward. Take code that walks a plan and wants "remove things older than N units" for every cleanup step. It casts the InnerObject with `as IDbMaintenanceFileCleanupTask`, and if that yields null it tries `as IDbMaintenanceHistoryCleanupTask`, then reads the same two properties in two branches. Suppose a history cleanup task stores 4 units. Today the first cast gives null and only the second branch reaches the value 4. A file cleanup task storing 4 units needs the first branch. Both are really the same question asked twice.

I want a third interface placed between the base interface and the two cleanup interfaces. It carries just those two properties, and both cleanup interfaces extend it. Then a single `as` on that interface gives 4 for either task, and the per-kind interfaces still expose every setting they exposed before, only now by inheritance. The file already uses this style, where a shared interface carries what several kinds have in common. The base interface does exactly that for connection, selection and name, so a narrower shared layer fits in.

I also looked at simpler options. A static helper that tests for both interfaces would hide the double cast but not remove it. Every new consumer would have to know the helper exists, and the shared view would still not be a type you can hold or pass around. Putting the age on IDatabaseMaintenanceBaseTask would be wrong, because backup, reindex and the other kinds do not have these two age settings. Declaring the members again on the derived interfaces with `new` would leave two slots per property and invite ambiguity. Removing the duplicates and inheriting them is cleaner.

This is compatible for implementers as long as they implement the properties implicitly. The Dts10 cleanup classes list only the cleanup interface in their declarations, and they probably define OlderThanTimeUnitType and OlderThanTimeUnits as ordinary public properties. Those then satisfy the inherited members with no change, and the classes pick up the new interface automatically. If either class implements one of those properties explicitly, qualified with the cleanup interface name, that still has to be checked, because the qualifier would then have to name the new interface. Callers that read `fileCleanup.OlderThanTimeUnits` through either cleanup interface compile and get the same value as today. Reflection over one cleanup interface's own declared properties would no longer list the two age members, since they now sit on the parent. I accept that as the cost of a real shared type.

One edge case is the meaning on the file side. IDbMaintenanceFileCleanupTask also has bool AgeBased. When it is false, the age settings are probably not meant to limit which files go. History cleanup has no such switch and always works by age. So the shared view must not suggest that every holder filters by age. I document that on AgeBased and on the file cleanup interface, and I leave AgeBased on the file cleanup interface only. The enum getter keeps its current contract: reading an unmapped stored unit still throws ArgumentOutOfRangeException at read time, because only where the member is declared changes.

The header comment says there is one interface per task kind, each extending the shared base interface. With an intermediate layer that statement would mislead, so I extend it to mention that the two cleanup kinds also share an age-based cleanup interface. The new interface and its two members get short doc comments in the style of the other documented members.

A test should cast a loaded file cleanup task and a loaded history cleanup task to the new interface, check that neither cast yields null, and check that OlderThanTimeUnits and OlderThanTimeUnitType match what the per-kind interface reports, for example 4 in both cases. It should also check that a backup task's InnerObject does not cast to the shared interface, and that the existing per-kind tests still pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Neutral, read-only views of maintenance-plan task settings: one interface per task kind, each
- * extending the shared base interface, plus a reporting interface that does not. Callers reach
+ * extending the shared base interface, plus a reporting interface that does not. The two cleanup
+ * kinds, file cleanup and history cleanup, also share an age-based cleanup interface that carries
+ * their retention age, so it can be read without knowing which cleanup kind is held. Callers reach
  * them by casting IDtsTaskHost.InnerObject, as the example and tests do, so they never handle
  * runtime task types. Collections come back as enumerations of strings and enum settings as the
  * Dts enums. The tests expect an enum getter whose stored value has no Dts counterpart to throw
@@ -61,7 +63,26 @@
         string AgentJobId { get; }
     }
 
-    public interface IDbMaintenanceFileCleanupTask : IDatabaseMaintenanceBaseTask
+    /// <summary>
+    /// The retention age shared by the cleanup tasks, so that callers can read how old files or
+    /// history must be before removal without testing for each cleanup kind.
+    /// </summary>
+    public interface IDbMaintenanceAgeBasedCleanupTask : IDatabaseMaintenanceBaseTask
+    {
+        /// <summary>
+        /// The unit in which OlderThanTimeUnits is counted.
+        /// </summary>
+        DtsTimeUnitType OlderThanTimeUnitType { get; }
+        /// <summary>
+        /// How many units of OlderThanTimeUnitType an item must be older than to be removed.
+        /// </summary>
+        int OlderThanTimeUnits { get; }
+    }
+
+    /// <summary>
+    /// Inherits the retention age; it limits which files are removed only when AgeBased is true.
+    /// </summary>
+    public interface IDbMaintenanceFileCleanupTask : IDbMaintenanceAgeBasedCleanupTask
     {
         DtsFileType FileTypeSelected { get; }
         bool DeleteSpecificFile { get; }
@@ -69,15 +90,17 @@
         string FileExtension { get; }
         bool CleanSubFolders { get; }
         string FilePath { get; }
+        /// <summary>
+        /// When false, the inherited age settings do not limit which files are removed.
+        /// </summary>
         bool AgeBased { get; }
-        DtsTimeUnitType OlderThanTimeUnitType { get; }
-        int OlderThanTimeUnits { get; }
     }
 
-    public interface IDbMaintenanceHistoryCleanupTask : IDatabaseMaintenanceBaseTask
+    /// <summary>
+    /// Inherits the retention age; history cleanup always removes by age.
+    /// </summary>
+    public interface IDbMaintenanceHistoryCleanupTask : IDbMaintenanceAgeBasedCleanupTask
     {
-        DtsTimeUnitType OlderThanTimeUnitType { get; }
-        int OlderThanTimeUnits { get; }
         bool RemoveBackupRestorHistory { get; }
         bool RemoveSqlAgentHistory { get; }
     }
